On the deferred-collection single-phase fuel entry, changing the AdRem rate, the taxed quantity or the deferral percentage leaves the operation ICMS, the deferred amount and the AdRem amount at their old values. Someone has to work out and retype three figures, and a forgotten one leaves the entry inconsistent.

Let a screen opt in to having those three amounts follow the rate, quantity and percentage as they are edited, rounded to cents. It must be off unless asked for. Loading an entry must never alter its stored amounts, and the amounts must stay editable by hand.

Today the class is a pure carrier. The setters for PercentualAdRem, QuantidadeTributada and PercentualDiferimento each hand SetProperty a callback that writes only their own value into Dto, and the header comment says outright that no value is computed. So the three amounts are independent of the inputs that determine them, and nothing here brings them back into agreement after an edit.

Take an entry with a rate of 1.3721, a quantity of 1000 and a deferral of 33.33. Consistent amounts are 1372.10 for the operation, 457.32 deferred and 914.78 remaining. If the quantity becomes 2000, the present lines write 2000 into Dto.QuantidadeTributada and stop, so the amounts still describe 1000 units. With the calculation on, the same edit gives 2744.20, 914.64 and 1829.56, and each of these goes through its own property.

The arithmetic follows from the six fields. ValorIcmsOperacao is quantity times rate, ValorDiferido is the deferral percentage of that, and ValorAdRem is what remains after the deferral. Two readings are inferred: that ValorAdRem is the net amount and not the gross one, and that PercentualDiferimento is held as 33.33 and not 0.3333. Both are probably right given the names and the fact that ValorIcmsOperacao already takes the gross role, but they should be checked against a real entry before any screen turns this on.

I want this to be an option and not the new default behaviour. PercentualFactory returns this type directly, and whatever receives it today gets amounts exactly as loaded or set. A settable property, CalculaValoresDoDiferimento, starts as false, so those entries keep behaving as they do. A separate calculate method that the screen must call would be smaller, but it would leave the same gap: someone has to remember to call it after every edit.

The natural place to trigger the calculation is the existing callback of the three inputs. By then the property already holds the new value, since the current callbacks read it back to fill Dto. I keep the Dto write first and call RecalcularValores after it. The callbacks of the amounts stay as they are, so a figure corrected by hand, for instance to match a supplier's cent, stands until one of the inputs changes again. It also means the calculation cannot trigger itself.

Loading is the trap. ProjectedAsViewModel assigns through the same properties, one after another, and those setters write into the very Dto being read. Suppose the option is on, the view model is still at zero and the stored ValorAdRem is 914.77 after a manual correction. Loading the quantity would calculate 1372.10 with no deferral yet, and overwrite Dto.ValorIcmsOperacao before its turn to be read. After the percentage is loaded the entry would end at 914.78, and the correction would be gone without a trace.

Reordering the assignments does not cure that, because the amounts in Dto would be overwritten while the inputs are loaded, and reading them afterwards would only pick up the calculated ones. So I use a private _carregando flag that is true while the six fields are copied, and RecalcularValores returns at once when it is set. The flag goes down before base.ProjectedAsViewModel runs, since the six fields are in place by then. The statements in between are plain copies, so I do not wrap them in a try block.

For the same reason, turning the option on does not calculate anything by itself. An entry that is merely opened keeps its stored figures, and only a real change to one of the inputs replaces them. Rounding goes to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which surprises people checking tax by hand. I round the operation amount first, derive the deferred amount from the rounded figure, and obtain the remainder by subtraction, so the two parts always add up to the whole. Math needs the System namespace, so that import comes in too.

The Interestadual subclass inherits the option, and its own ProjectedAsViewModel calls the base one, so its load of these six fields is protected as well. Whether its additional rules fit the same formula still has to be checked, but with the option off nothing changes for it. The header comment claims that nothing is computed, so it has to describe the exception.

A test should pin down four things: with the option off, changing the quantity leaves all three amounts alone; with it on, the 1000 to 2000 example yields the figures above in both the properties and Dto; loading with it on keeps a stored 914.77; and a deferral of 100 gives a ValorAdRem of zero with the whole operation amount deferred. A further case worth having is a hand-set ValorDiferido surviving until the next input change.

@@ -3,9 +3,12 @@
  * ValorIcmsOperacao and ValorDiferido for a PercentualTributadoViewModel entry. Each setter passes
  * SetProperty a callback that writes the value into the matching Dto field, linking edits to Dto
  * field by field. ProjectedAsViewModel loads all six from Dto, and AtualizarDto copies them into a
- * supplied PercentualDto. Each then calls PercentualTributadoViewModel for the inherited data. No
- * value is computed here: every amount only carries what was loaded or set.
+ * supplied PercentualDto. Each then calls PercentualTributadoViewModel for the inherited data.
+ * By default no value is computed here: every amount only carries what was loaded or set. With
+ * CalculaValoresDoDiferimento on, editing the rate, the quantity or the deferral percentage also
+ * recalculates the three amounts.
  */
+using System;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -24,7 +27,11 @@
             set
             {
                 SetProperty(() => PercentualAdRem, value,
-                    () => Dto.PercentualAdRem = PercentualAdRem);
+                    () =>
+                    {
+                        Dto.PercentualAdRem = PercentualAdRem;
+                        RecalcularValores();
+                    });
             }
         }
 
@@ -43,7 +50,12 @@
             get { return GetProperty(() => QuantidadeTributada); }
             set
             {
-                SetProperty(() => QuantidadeTributada, value, () => Dto.QuantidadeTributada = QuantidadeTributada);
+                SetProperty(() => QuantidadeTributada, value,
+                    () =>
+                    {
+                        Dto.QuantidadeTributada = QuantidadeTributada;
+                        RecalcularValores();
+                    });
             }
         }
 
@@ -57,7 +69,11 @@
             set
             {
                 SetProperty(() => PercentualDiferimento, value,
-                    () => Dto.PercentualDiferimento = PercentualDiferimento);
+                    () =>
+                    {
+                        Dto.PercentualDiferimento = PercentualDiferimento;
+                        RecalcularValores();
+                    });
             }
         }
 
@@ -80,17 +96,46 @@
                     () => Dto.ValorDiferido = ValorDiferido);
             }
         }
+
+        private bool _carregando;
+
         /// <summary>
-        /// Own six fields first, then the base loads the inherited ones from the same Dto.
+        /// When true, a change to PercentualAdRem, QuantidadeTributada or PercentualDiferimento
+        /// recalculates ValorIcmsOperacao, ValorDiferido and ValorAdRem. Off by default. Turning it
+        /// on changes no amount until one of those three is edited.
+        /// </summary>
+        public bool CalculaValoresDoDiferimento { get; set; }
+
+        /// <summary>
+        /// ValorAdRem is what remains of the operation amount after the deferral, so the two parts
+        /// always add up to ValorIcmsOperacao.
+        /// </summary>
+        private void RecalcularValores()
+        {
+            if (_carregando || !CalculaValoresDoDiferimento) return;
+            decimal valorOperacao = Math.Round(QuantidadeTributada * PercentualAdRem, 2,
+                MidpointRounding.AwayFromZero);
+            decimal valorDiferido = Math.Round(valorOperacao * PercentualDiferimento / 100m, 2,
+                MidpointRounding.AwayFromZero);
+            ValorIcmsOperacao = valorOperacao;
+            ValorDiferido = valorDiferido;
+            ValorAdRem = valorOperacao - valorDiferido;
+        }
+
+        /// <summary>
+        /// Own six fields first, then the base loads the inherited ones from the same Dto. Nothing is
+        /// recalculated meanwhile, as that would overwrite amounts in Dto before they are read.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
+            _carregando = true;
             PercentualAdRem = Dto.PercentualAdRem;
             ValorAdRem = Dto.ValorAdRem;
             QuantidadeTributada = Dto.QuantidadeTributada;
             PercentualDiferimento = Dto.PercentualDiferimento;
             ValorIcmsOperacao = Dto.ValorIcmsOperacao;
             ValorDiferido = Dto.ValorDiferido;
+            _carregando = false;
             base.ProjectedAsViewModel();
         }
 
